The body of an event subscription can show the name of the user and company that raised the event, but not their codes. Make both codes available there as well, so recipients can identify the exact account when names are ambiguous or cannot be found.

`LoggedUserDisplayName` and `LoggedCompanyName` cover only half of what is known about who raised an event. The codes are held in `_userOwnerCode` and `_companyOwnerCode`, yet these two methods only pass them on to `UserDisplayNameFromCode` and `CompanyNameFromCode` and return the result. The codes themselves never come back to the author of the body. Two users can share a display name, and a name lookup may find nothing, so the code is the more dependable thing to print.

I add a `LoggedUserCode` method and a `LoggedCompanyCode` method, each next to its name counterpart and following the same `Logged` prefix. Appending the code to the existing names would be shorter, but it would alter the text of every subscription already using them. Public properties over the fields would also work, but everything offered here for the body is a method, and the resolver probably finds functions by method name. That binding still has to be checked, in case it keeps its own list of allowed names.

With `new EventFunctions("u100", "c20")`, `LoggedUserDisplayName()` today hands "u100" to the lookup and returns whatever name that gives, and there is no `Logged` method that yields "u100" itself. Afterwards, `LoggedUserCode()` returns "u100" and `LoggedCompanyCode()` returns "c20". Neither needs a service call, because the values are already in the fields. `ExpressionResolver` already supplies both codes when it constructs `EventFunctions`, so its constructor call stays valid.

The one edge case is an event without an owner code. If a field is null, the new methods return an empty string, so the body gets blank text and whatever renders it does not have to handle null. A test should pin down that each method returns its own code unchanged, with different values for user and company so that a swap is caught, and that null gives an empty string.

@@ -32,11 +32,30 @@
         }
 
         /// <summary>
+        /// Gets the code of the user that raised the event.
+        /// </summary>
+        public string LoggedUserCode()
+        {
+            // The code is already known, so no service call is needed. An event without a user
+            // code gives an empty text.
+            return _userOwnerCode ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets the name of the company of the user that raised the event.
         /// </summary>
         public string LoggedCompanyName()
         {
             return CompanyNameFromCode(_companyOwnerCode);
+        }
+
+        /// <summary>
+        /// Gets the code of the company of the user that raised the event.
+        /// </summary>
+        public string LoggedCompanyCode()
+        {
+            // As with the user code, a missing company code gives an empty text.
+            return _companyOwnerCode ?? string.Empty;
         }
 
         /// <summary>
